A long dialogue node is shown as one single block of text, whether it opens as a modal dialog or is queued as a notification. Authors who want several screens must chain several nodes. Let a line holding only `---`, anywhere below the first line, start a new page. Pages appear one after another under the same first line, and the logic continues only after the last is dismissed. Blank pages are skipped, a text with breaks but no words is reported as empty, and node names omit the break lines. Texts without such a line must behave as today. Question nodes keep showing their text whole.

Today the node hands whatever Campaign.GetDialogueText returns to exactly one call. With useNotification set, that is one DialogueHolder.Add; otherwise Show waits for any open dialog and calls Dialogue.Show once. Nothing between the stored text and the display can divide it, so the length of a text is the length of one window. An author who wants three short screens has to build three nodes, each with its own text ID, and wire them together.

The node is the right place to solve this, because it already decides how a text is delivered and when the logic moves on. The alternative is to teach Dialogue and DialogueHolder about pages, but then both would need the same rule, and other users of those classes would probably be affected. A list of text IDs on the node would also work, but it would change the saved string and the removal and cloning of texts. A marker inside the text needs none of that: the stored data stays one string under one textID.

For the marker I take a line that contains only three dashes. It is easy to type and survives translation as an ordinary line. The comparison trims the line, so stray spaces or a carriage return do not defeat it. The cost is that an existing text which already has such a line as decoration starts to split. That is inherent in any plain-text marker, and the task accepts it by defining what the line means.

The first line needs care. The getter for Name skips it, and its example calls it a title, so Dialogue probably treats it as a heading. If I cut the text naively, the second page would lose that heading and its first sentence would be taken for one. So every page gets the first line in front of its own body, and the search for breaks starts at the second line. A text whose very first line is three dashes therefore keeps it as its heading.

Take "Title\nHello\n---\nBye". Under the present lines Dialogue.Show receives that whole string once, dashes included, and Name gives " Hello --- Bye". With pages, the first call receives "Title\nHello", the second receives "Title\nBye", and Name becomes " Hello Bye". As a notification the same text makes two DialogueHolder.Add calls in that order instead of one.

Now take "Title\nHello" with no break. The splitter returns a list with the original string itself, not a rebuilt copy, so spacing and line endings reach Dialogue.Show exactly as before. The same path covers a null or empty text: it is passed on unchanged as the single page, as the present code passes it on. Name also takes its old route and still gives " Hello".

In Show the existing wait for an already open dialog stays first, and the text is still read after it, so the text is looked up at the same moment as today. The loop then waits for visibility to end before each page and shows it without yielding in between. The first pass goes straight through. The wait that already follows Dialogue.Show now serves the last page, which means the save and the logic step described in the comment happen once, after everything has been read, not once per page.

Another node may be waiting for its turn while a paged dialog is open. Because the check and the Show call happen without a yield between them, two dialogs are not opened over each other from these loops. If the other coroutine resumes first in the frame where a page closes, its dialog can come between two pages, and this node simply waits for it. Preventing that would need a shared queue with its own lifetime problems, and I do not think the feature justifies it.

Blank pages come from a break at the end of the text or two breaks in a row. Showing a window with only a heading there would look like a fault, so bodies with nothing but whitespace are skipped, and line ends next to a break are trimmed. The extreme case is "Title\n---", where no body remains. Returning no pages would let the coroutine run on without ever showing anything, possibly stepping the logic while the action is still being executed. I prefer to return the first line alone, so there is always at least one page.

An author should still learn about that case in the editor. ValidateData currently tests only for a missing textID or a text of zero length, so "Title\n---" passes. I report it with the same tEditorError_EmptyText message, but only when a break is present and no page has words. A bare "Title" stays valid, since rejecting it would be a new rule for texts that have nothing to do with pages.

A_Dialoque_Question derives from this class and overrides both LogicAction_Execute and Show, so its text is not paged and a break line would be displayed as typed. That seems right, because a question has to stay together with its answers. It does call base.ValidateData, so a question made only of breaks is reported too, and unless it has its own Name its label loses the dashes. Both are harmless. What still has to be checked is that the inspector's text field lets authors enter a line of dashes, which it probably does, and that any markup inside a text does not span a break.

A test should pin down the page strings for a text with one break, with carriage returns, with doubled and trailing breaks, and with breaks only. It should assert that a text without a break comes back identical, that the heading is repeated on each page, and that three dashes inside a longer line do not split it. For the modal path, the useful check is that the logic steps exactly once, after the last page closes.

@@ -3,6 +3,9 @@
  * until it closes. The text is kept in LogicEditorDialogs under textID and read at run time
  * through Campaign.GetDialogueText. Removing the node deletes its text, and cloning copies the
  * source's text under this node's own ID.
+ *
+ * A line that holds only "---" starts a new page. Pages are shown one after another, each under the
+ * first line of the text, and the logic is held until the last one closes.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,9 @@
 	public string textID;
     public bool useNotification;
 
+    // A line with only this text, anywhere below the first line, separates two pages.
+    private const string PageBreak = "---";
+
     public string Name { 
 		get {
 			var text = LogicEditorDialogs.Get(textID);
@@ -27,7 +33,11 @@
 			int i = text.IndexOf('\n'); 
 			if(i == -1) 
 				return string.Empty;
-			return text.Substring(i).Replace('\n', ' ').Replace("\\#", "#");
+			string body = text.Substring(i);
+			// Page breaks are layout, not wording, so they are left out of the name.
+			if(HasPageBreak(text))
+				body = "\n" + string.Join("\n", GetPageBodies(text));
+			return body.Replace('\n', ' ').Replace("\\#", "#");
 		}
         set {} 
         }
@@ -37,7 +47,10 @@
 	public override void LogicAction_Execute()
     {
         if(useNotification)
-			DialogueHolder.Add( Campaign.GetDialogueText(textID));
+        {
+            foreach(string page in SplitPages( Campaign.GetDialogueText(textID)))
+                DialogueHolder.Add( page);
+        }
         else
             ShowDialog();
     }
@@ -48,12 +61,18 @@
     }
     protected virtual IEnumerator Show()
     {
-        // Waits for any dialog already open, shows this one, waits for it to close, then saves the
-        // player and steps the logic. The next logic step therefore runs only after the dialog is
-        // dismissed.
+        // Waits for any dialog already open, shows the pages of this one in turn, waits for the
+        // last to close, then saves the player and steps the logic. The next logic step therefore
+        // runs only after every page is dismissed.
         while (Dialogue.IsVisible())
             yield return null;
-        Dialogue.Show( Campaign.GetDialogueText(textID));
+        foreach(string page in SplitPages( Campaign.GetDialogueText(textID)))
+        {
+            // Passes at once for the first page, later pages wait for the one before.
+            while (Dialogue.IsVisible())
+                yield return null;
+            Dialogue.Show( page);
+        }
         
         while (Dialogue.IsVisible())
             yield return null;
@@ -68,6 +87,11 @@
         if(!LogicEditorManager.IsValid()) {return "";}
         
         if(string.IsNullOrEmpty(textID) || LogicEditorDialogs.Get(textID).Length == 0)
+            return Trl.Get("tEditorError_EmptyText");
+
+        // Page breaks with no words between them are an empty text too.
+        string text = LogicEditorDialogs.Get(textID);
+        if(HasPageBreak(text) && GetPageBodies(text).Count == 0)
             return Trl.Get("tEditorError_EmptyText");
 		return "";
 	}
@@ -108,4 +132,55 @@
     }
 
     public void CloneFrom(ILogicEntity obj) => CloneFrom( obj as A_Dialoque);
+
+    // Returns the texts to show, always at least one. A text without a page break is returned as it
+    // is. Example: "Title\nHello\n---\nBye" gives "Title\nHello" and "Title\nBye".
+    private static List<string> SplitPages(string text)
+    {
+        var pages = new List<string>();
+        if(!HasPageBreak(text))
+        {
+            pages.Add(text);
+            return pages;
+        }
+
+        string firstLine = text.Substring(0, text.IndexOf('\n'));
+        foreach(string body in GetPageBodies(text))
+            pages.Add(firstLine + "\n" + body);
+        if(pages.Count == 0)
+            pages.Add(firstLine);
+        return pages;
+    }
+
+    private static bool HasPageBreak(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+            return false;
+        string[] lines = text.Split('\n');
+        for(int i = 1; i < lines.Length; i++)
+        {
+            if(lines[i].Trim() == PageBreak)
+                return true;
+        }
+        return false;
+    }
+
+    // The text of each page without the first line. Blank pages are skipped.
+    private static List<string> GetPageBodies(string text)
+    {
+        var bodies = new List<string>();
+        string[] lines = text.Split('\n');
+        int start = 1;
+        for(int i = 1; i <= lines.Length; i++)
+        {
+            // The end of the text closes the last page just as a break does.
+            if(i < lines.Length && lines[i].Trim() != PageBreak)
+                continue;
+            string body = string.Join("\n", lines, start, i - start).Trim('\r', '\n');
+            if(body.Trim().Length > 0)
+                bodies.Add(body);
+            start = i + 1;
+        }
+        return bodies;
+    }
 }
